The aspect ratio on a converted ONVIF profile is just the reported resolution divided down, so many cameras get a ratio nobody recognises. A padded 1920x1088 stream comes out as 30:17, 1366x768 as 683:384, and 704x480 as 22:15.

Resolutions within a few percent of a common shape (16:9, 8:5, 3:2, 4:3, 5:4) should report that shape. The analogue-derived sizes, from 720x576 down to 176x120, should report 4:3, since their pixels are not square. Rotated pictures should behave the same way round. Anything else keeps its exact reduced ratio, and the reported video size must not change.

The conversion fills VideoSize from the camera's resolution and then, when the height is not zero, runs Euclid's algorithm on the two sides and divides both by the greatest common divisor. That is exact arithmetic on pixel counts. It gives the right answer only when the pixel counts are themselves a clean multiple of the picture's shape and the pixels are square.

Both assumptions fail for ordinary cameras. Block-based encoders work in units of 16 pixels, so some devices report the padded height of 1088 instead of 1080. Take 1920x1088 through the present loop: the pair goes (1920,1088), (1088,832), (832,256), (256,64), (64,0), the divisor is 64 and VideoAspect becomes 30:17. The picture is 16:9 to anyone looking at it, and a profile at 1920x1080 on the same camera says so.

The second failure is the analogue family. A 704x480 frame comes from a 4:3 signal sampled with pixels that are not square. The loop finds a divisor of 32 and yields 22:15. Likewise 720x576 reduces neatly to 5:4, which looks plausible and is still wrong for the displayed picture. No amount of reducing can recover 4:3 from those numbers, because the information is in the convention and not in the counts.

So there are two different causes, and I want two different answers. For padding, a tolerance against a short list of common shapes is enough. For the analogue sizes, only recognising the exact dimensions works, since 22:15 sits about ten percent away from 4:3, and a tolerance wide enough to cover that would swallow neighbouring shapes.

I consider correcting the resolution itself, turning 1088 into 1080 before the division. I reject that because VideoSize describes what the camera reports, and other code probably uses it to size buffers or to match streams. The size therefore stays as reported and only the aspect is interpreted. The comment above the VideoSize assignment should say so, because the two values can now legitimately disagree.

The tolerance needs a number I can defend. The hardest common padding case is a small one: 640x368 for a 640x360 picture, where eight extra lines are about 2.2 percent. One fortieth, or 2.5 percent, covers it. The closest neighbours in the list, 5:4 against 4:3 and 3:2 against 8:5, are more than six percent apart, so two bands of 2.5 percent on either side never overlap. At most one entry can match, and I need no search for the best candidate.

I do the comparison by cross-multiplying integers instead of dividing doubles. For 1920x1088 against 16:9, the products are 1920 * 9 = 17280 and 1088 * 16 = 17408. The difference is 128, times 40 is 5120, which is below 17408, so the new result is 16:9. For 1366x768 the products are 12294 and 12288, and the odd 683:384 of today becomes 16:9 as well. The products are widened to long so that a large reported size cannot overflow.

The order of the two checks matters. A 352x288 frame compared with 5:4 gives 1408 against 1440; the difference of 32 times 40 is 1280, which passes. With the shapes tried first, that size would be called 5:4. Looking for the analogue sizes first gives 4:3, so that lookup has to precede the tolerance check, and the code should carry a comment saying why.

Cameras mounted for corridors deliver rotated pictures. Today 1088x1920 gives 17:30. Instead of doubling both tables, I compare the long side and the short side and remember whether the picture is portrait, then swap the answer back at the end. That turns 1088x1920 into 9:16 and a rotated 480x704 into 3:4. A square picture is treated as landscape, matches none of the shapes, and reduces to 1:1 as it does now.

Everything that matches neither list must keep the exact ratio. A 2592x1520 sensor is a good check: against 16:9 the products are 23328 and 24320, the difference of 992 times 40 is 39680, and that exceeds 24320. It is further still from 8:5 in these terms, so it falls through to the divisor and stays at 162:95. Exact shapes such as 1280x1024 match 5:4 with a difference of zero and keep today's value. I list 8:5 in that reduced form, not as 16:10, so a 1280x800 profile also keeps what it gets now.

Degenerate sizes deserve care because the zero-height check is what protects the division. I keep that check at the call. A width of zero with a real height gives 0:1 today. In the new path the short side is zero, the expected product is zero, the actual product is positive, so no shape matches; the divisor is then the height and the result is still 0:1. A missing resolution still becomes 0x0 and leaves VideoAspect alone.

The one judgement I cannot settle from the numbers is widescreen material in an analogue frame. A 720x480 frame can carry an anamorphic 16:9 picture, and nothing in the resolution says so. For surveillance cameras and encoders 4:3 is by far the usual case, so I choose it and accept the exception. Consumers of VideoAspect probably use it to describe or lay out the picture, which this serves better, but it is worth checking that none of them multiplies it back to get pixel counts.

Structurally, the calculation no longer belongs inline in the middle of the conversion. I move it to a private helper, with the Euclid loop in a small one of its own, since the fallback needs it. The public conversion method keeps its signature, so the IP camera class, which calls it with a factory for each profile, compiles unchanged. The loop now runs on int values, which is ample for a resolution and keeps the Size construction in the same terms as before.

A test should drive the conversion method with a fake profile object and pin VideoAspect for a table of resolutions: 1920x1080 and 1920x1088 both at 16:9, 640x368 at 16:9, 1366x768 at 16:9, 704x480, 720x576 and 352x288 at 4:3, and 1088x1920 at 9:16. It should also pin 2592x1520 at 162:95 so that nobody widens the tolerance casually, 0x1080 at 0:1, and VideoSize equal to the reported numbers in every row.

@@ -4,6 +4,10 @@
  * settings, then its video encoder settings. Codec enums are translated by two switch helpers; any
  * codec they do not list becomes UnknownType. The IP camera class calls this once per profile it
  * gets from the camera.
+ *
+ * The video size is copied as the camera reports it, but the aspect ratio is the shape of the
+ * picture as it is meant to be seen: padded resolutions count as the common shape they are close
+ * to, and the analogue-derived sizes count as 4:3.
  */
 using Renmevik.Component.Media;
 using Renmevik.Network.Onvif.WebService;
@@ -14,6 +18,32 @@
 {
 	internal static class ONVIFVideoAudioEncoderHelpers
 	{
+		// Common picture shapes, long side first. Neighbouring shapes are more than 6% apart, so
+		// with the tolerance below a resolution can match only one of them.
+		static readonly int[,] StandardAspects = new int[,]
+		{
+			{ 16, 9 },
+			{ 8, 5 },
+			{ 3, 2 },
+			{ 4, 3 },
+			{ 5, 4 }
+		};
+
+		// A resolution matches a shape when it is off by at most 1/40 (2.5%). That covers
+		// heights padded to a multiple of 16, even small ones such as 640x368.
+		const int AspectToleranceDivisor = 40;
+
+		// Sizes sampled from a 4:3 analogue signal, long side first. Their pixels are not
+		// square, so the pixel counts alone do not give the shape of the picture.
+		static readonly int[,] AnalogueSizes = new int[,]
+		{
+			{ 720, 576 }, { 704, 576 },
+			{ 720, 480 }, { 704, 480 },
+			{ 720, 288 }, { 704, 288 },
+			{ 720, 240 }, { 704, 240 },
+			{ 352, 288 }, { 352, 240 },
+			{ 176, 144 }, { 176, 120 }
+		};
 
 		public static IVideoAudioEncodingProfile ConvertONVIFProfileToRenmevik(Func<IVideoAudioEncodingProfile> profileFactory, Profile onvifProfile)
 		{
@@ -59,25 +89,14 @@
 				}
 
 				// A missing resolution becomes a 0x0 size rather than leaving VideoSize unset.
+				// The size is kept as reported, padding included; only VideoAspect interprets it.
 				ret.VideoSize = new System.Windows.Size(onvifProfile.VideoEncoderConfiguration.Resolution == null ? 0 : onvifProfile.VideoEncoderConfiguration.Resolution.Width,
 					onvifProfile.VideoEncoderConfiguration.Resolution == null ? 0 : onvifProfile.VideoEncoderConfiguration.Resolution.Height);
 
-				// Requiring a nonzero height makes the GCD loop end with a at least 1, so the
-				// division below cannot divide by zero.
+				// GetVideoAspect needs a nonzero height, or it could divide by zero.
 				if (ret.VideoSize.Height != 0)
 				{
-					// euclid
-					ulong a = (ulong)ret.VideoSize.Width, b = (ulong)ret.VideoSize.Height, t;
-					// Euclid's algorithm leaves the greatest common divisor in a. For 1920x1080,
-					// (a,b) goes (1920,1080), (1080,840), (840,240), (240,120), (120,0), so the
-					// GCD is 120 and the aspect ratio is 16:9.
-					while (b != 0)
-					{
-						t = b;
-						b = a % b;
-						a = t;
-					}
-					ret.VideoAspect = new System.Windows.Size(ret.VideoSize.Width / (int)a, ret.VideoSize.Height / (int)a);
+					ret.VideoAspect = GetVideoAspect((int)ret.VideoSize.Width, (int)ret.VideoSize.Height);
 				}
 
 				// Dont think Renmevik supports synthetic frame rate
@@ -95,6 +114,40 @@
 			}
 
 			return ret;
+		}
+
+		// Gives the shape of the picture for a reported resolution. The height must not be zero.
+		static System.Windows.Size GetVideoAspect(int width, int height)
+		{
+			// Rotated cameras report portrait sizes, so compare long side with long side.
+			bool portrait = height > width;
+			int longSide = portrait ? height : width;
+			int shortSide = portrait ? width : height;
+
+			// This must come before the tolerance check, which would take 352x288 for 5:4.
+			for (int i = 0; i < AnalogueSizes.GetLength(0); i++)
+			{
+				if (longSide == AnalogueSizes[i, 0] && shortSide == AnalogueSizes[i, 1])
+					return OrientAspect(4, 3, portrait);
+			}
+
+			for (int i = 0; i < StandardAspects.GetLength(0); i++)
+			{
+				// The two products are equal when the resolution has exactly this shape.
+				long actual = (long)longSide * StandardAspects[i, 1];
+				long expected = (long)shortSide * StandardAspects[i, 0];
+				if (Math.Abs(actual - expected) * AspectToleranceDivisor <= expected)
+					return OrientAspect(StandardAspects[i, 0], StandardAspects[i, 1], portrait);
+			}
+
+			// Not a common shape: report the exact ratio in its lowest terms.
+			int divisor = GreatestCommonDivisor(width, height);
+			return new System.Windows.Size(width / divisor, height / divisor);
+		}
+
+		static System.Windows.Size OrientAspect(int longSide, int shortSide, bool portrait)
+		{
+			return portrait ? new System.Windows.Size(shortSide, longSide) : new System.Windows.Size(longSide, shortSide);
 		}
 
 		static AudioFormatType MapONVIFAudioCodecToRenmevik(AudioEncoding encoding)
@@ -132,5 +185,18 @@
 
 			}
 		}
+
+		// Euclid's algorithm. For 2592x1520, (a,b) goes (2592,1520), (1520,1072), (1072,448),
+		// (448,176), (176,96), (96,80), (80,16), (16,0), so the result is 16.
+		static int GreatestCommonDivisor(int a, int b)
+		{
+			while (b != 0)
+			{
+				int t = b;
+				b = a % b;
+				a = t;
+			}
+			return a;
+		}
 	}
 }
